The start area's tests mostly follow each station when it has something to give. Nothing checks that the monolith leaves an already paid quest alone when its screen is opened again, that the armory keeps an item from a hero who cannot quite afford it while selling it at exactly its price, or that the confirm button does nothing once the hero has walked out of the tower gate. A build that paid twice, sold on credit or started a run from anywhere would pass. Please cover these three cases, keeping every existing check.

The three stations are each tested along the path where the player gets what they came for. The monolith's screen is opened once and closed, the armory sells to a hero who holds 40 materials, and the tower gate's confirm button is pressed only after the hero has walked back inside. Each of those stations also has a condition that must hold it back, and that is where a fault would cost the player or the game's balance.

At the monolith, the material total is asserted as 250 on the second quest's screen and again through DataManager at the end. Between those two readings the only thing that happens is that Back closes the screen. If the payment hangs on opening the screen rather than on the quest becoming complete, a build that pays 50 at every opening still reads 250 in both places and passes. Opening the screen a second time makes the difference show: the right total stays 250, while the faulty one reads 300, both on the screen and in the saved data.

I put that second opening in the existing quest test, because the state it needs is exactly what that test ends with. The DataManager assertion of 250 then runs after both openings, so it becomes stricter without a change to its text. The payment on the first visit is still pinned separately by the captured text of the second quest's screen. I also need proof that the screen really comes up again, or the new check could pass on a press that does nothing. So I require the completion line to be absent after Back and present after reopening. I do not assert which quest is focused on reopening, since the screen might remember the last one, and that is a separate question.

For the armory the interesting values sit right around the price. The existing purchase starts from 40 materials and the item costs 30, so a missing affordability check, or one that is off by a little, goes unnoticed. I choose 29 and 30. With 29 the item must stay locked and the 29 must stay whole; with 30 it must unlock and leave 0. A shop that sells without comparing at all fails the first row, and one that demands strictly more than the price fails the second. A single refusal with a handful of materials would catch the first fault but say nothing about the second.

Those two rows are the same walk with different sums, so a theory fits better than two copied facts. It cannot be folded sensibly into the existing armory test, which goes on to walk out through the exit gate and depends on its own sum. Each row gets a fresh instance of the test class, and the base class probably gives each a fresh save too, since the existing tests already count on exact totals. I still read the unlocked state before the purchase and require it to be false. If saved state did leak between tests, that assertion would say so directly instead of leaving a confusing result.

A refusal test is easy to pass for the wrong reason: if the hero stops short of the table or the stick lights nothing, Select buys nothing and 29 remains. For that reason the theory requires the lantern's tooltip to be on the screen just before Select is pressed. I leave the price text out of that check, because an unaffordable price might be drawn differently, and the material totals pin the price well enough on their own.

The new case repeats two stretches of typed input that the existing armory test already contains: the walk up to the table, and the opening of the screen with the first cell lit. The walk is 520 frames of stick followed by a wait, a number that should live in one place if the room ever moves. I therefore name both stretches as constants beside the hero selections and use them in both tests. The joined strings for the existing test are the same characters as before, so its play does not change. The `screen` command stays out of the constants, so that each test decides when to capture.

At the tower gate, the hero walks in, walks out for 60 frames, then walks back for 60 and confirms. The panel is checked as hidden outside, but a hidden panel does not prove that the button is dead. If the trigger forgets to clear its flag on exit, the present test sees the label gone and the run start at the end, and is satisfied. Pressing EnterGate while the hero stands outside, and reading the master state right then, separates the two: it must not be InGame there, and it must be InGame after the last press.

That reading has a second benefit. The final assertion only says that the state is InGame at the end, not that it was anything else before. With the earlier reading, the test also shows that the confirmation inside is what brings the state about. I give the outside press the same 120 frames as the real one, so that a run wrongly begun has equal time to show itself. The capture before the press stays as it is, so hiding on exit is still judged on its own, and a second capture checks that the press does not bring the panel back.

All of this relies on input commands, screen texts and members that these tests already use, so nothing in the game or in the test base has to change. What remains to be confirmed by running it is that the game really behaves this way at the three points. If one of the new checks fails, I would look at the game first, because paying once, charging the full price and starting only from the gate are what a player would expect.

@@ -25,6 +25,12 @@
         /// <summary>The second archetype (one class: its Select opens the starting selection), confirmed.</summary>
         private const string SecondHero = "hold Left\\ Horizontal 1 3\nwait 20\npress Select 60\npress Select 60\n";
 
+        /// <summary>The second archetype's hero walked up through the armory's gate to its room's table.</summary>
+        private const string ToArmoryTable = "hold Left\\ Vertical 1 520\nwait 30\n";
+
+        /// <summary>The armory's screen opened at the table, with the grid's first cell (the cheaper item's) lit.</summary>
+        private const string LightFirstItem = "press EnterGate 60\nhold Left\\ Horizontal 1 1\nwait 30\n";
+
         [Fact]
         public void TheMonolithsQuestScreenListsBothQuestsWithTheirProgressTheMetOnePaidAndBackClosesIt()
         {
@@ -36,6 +42,8 @@
             string first = Play("press EnterGate 60\nscreen\n");
             string second = Play("hold Left\\ Horizontal 1 3\nwait 20\nscreen\n");
             string closed = Play("press Back 60\nscreen\n");
+            // Opened again, the quest already met pays its 50 no second time.
+            string reopened = Play("press EnterGate 60\nscreen\n");
 
             Assert.Contains("Text: [UI_STARTING_AREA_MONOLITH]", prompt);
             Assert.Contains("Name: [HOARDER]", first);
@@ -48,6 +56,9 @@
             Assert.Equal(250, DataManager.Instance.GlobalGameData.material1);
             Assert.DoesNotContain("Name: [TYCOON]", closed);
             Assert.Contains("Text: [UI_STARTING_AREA_MONOLITH]", closed);
+            Assert.DoesNotContain("Completion: 50%", closed);
+            Assert.Contains("Completion: 50%", reopened);
+            Assert.Contains("Material 1: 250", reopened);
             Assert.Empty(Errors);
         }
 
@@ -58,10 +69,10 @@
             DataManager.Instance.AddMaterial(40);
 
             // Up through the armory's gate and on to its room's table, whose prompt opens the armory's screen.
-            string table = Play(EnterStartArea + SecondHero + "hold Left\\ Vertical 1 520\nwait 30\nscreen\n");
+            string table = Play(EnterStartArea + SecondHero + ToArmoryTable + "screen\n");
             bool roomOpen = Object.FindObjectOfType<ViewArmoryController>() != null;
             // The stick lights the grid's first cell, the cheaper item's; Select buys it.
-            string bought = Play("press EnterGate 60\nhold Left\\ Horizontal 1 1\nwait 30\nscreen\npress Select 120\nscreen\n");
+            string bought = Play(LightFirstItem + "screen\npress Select 120\nscreen\n");
             // Back closes it; down to the exit gate, behind the door the hero came in by.
             string back = Play("press Back 60\nhold Left\\ Vertical -1 200\nwait 60\nscreen\n");
 
@@ -79,15 +90,42 @@
             Assert.Empty(Errors);
         }
 
+        /// <summary>The cheaper item costs 30: one material short buys nothing, the exact price buys it.</summary>
+        [Theory]
+        [InlineData(29, false, 29)]
+        [InlineData(30, true, 0)]
+        public void TheArmorySellsAnItemOnlyToAHeroWhoHoldsItsWholePrice(int held, bool unlocked, int left)
+        {
+            Play(Boot);
+            DataManager.Instance.AddMaterial(held);
+
+            string lit = Play(EnterStartArea + SecondHero + ToArmoryTable + LightFirstItem + "screen\n");
+            bool unlockedBefore = DataManager.Instance.IsItemUnlocked(GameData.Lantern);
+            Play("press Select 120\n");
+
+            // The item is lit at either sum, so Select falls on it.
+            Assert.Contains("Tooltip Line(Clone): [LANTERN]", lit);
+            Assert.False(unlockedBefore);
+            Assert.Equal(unlocked, DataManager.Instance.IsItemUnlocked(GameData.Lantern));
+            Assert.Equal(left, DataManager.Instance.GlobalGameData.material1);
+            Assert.Empty(Errors);
+        }
+
         [Fact]
         public void TheTowerGateShowsItsEntrancePanelAsTheHeroWalksInHidesItAsItWalksOutAndConfirmingStartsTheRun()
         {
             string inside = Play(Boot + EnterStartArea + FirstHero + "hold Left\\ Vertical 1 135\nwait 30\nscreen\n");
             string outside = Play("hold Left\\ Vertical -1 60\nwait 30\nscreen\n");
+            // Out of the gate there is nothing to confirm: the same button starts no run.
+            string pressedOutside = Play("press EnterGate 120\nscreen\n");
+            MasterGameState stateOutside = TAGameManager.Instance.CurrentMasterGameState;
+            // Back inside, it does.
             Play("hold Left\\ Vertical 1 60\nwait 30\npress EnterGate 120\n");
 
             Assert.Contains("Label: Enter the tower", inside);
             Assert.DoesNotContain("Label: Enter the tower", outside);
+            Assert.DoesNotContain("Label: Enter the tower", pressedOutside);
+            Assert.NotEqual(MasterGameState.InGame, stateOutside);
             Assert.Equal(MasterGameState.InGame, TAGameManager.Instance.CurrentMasterGameState);
             Assert.Empty(Errors);
         }
